When a large account is loaded, every creative, sublink, phone and app item keeps its own copy of the campaign id, campaign name, ad group id and ad group name it is given, even though many items sit in the same ad group and carry identical text. Memory therefore grows with the number of items rather than the number of campaigns and ad groups. Items with equal placement text should normally hold it once, whichever of the five kinds they are. Values read back, including null, must stay the same, and the extra memory retained must be bounded.

These records are plain holders, and the cost worth attacking is what they keep alive. Each of the five kinds begins with campaignId, campaignName, adgroupId and adgroupName, and each of those setters stores whatever string instance it is handed. If the loader builds those strings afresh per row, which is probably how account data arrives, then an ad group with many creatives leaves that many equal copies of its name on the heap, and the same goes for the other three values.

The getters and setters themselves are trivial and there is nothing to gain from making them shorter; the runtime most likely inlines them already. The hot path here is the bulk fill, and its lasting price is duplicated text that the garbage collector has to mark and possibly move for as long as the records live. So I want the four placement setters to store an instance that is already held when the text is equal, and leave everything else as direct assignment.

Take two Creative objects whose adgroupName is assigned from two separately built strings, both reading "Spring shoes". At present each setter stores its own argument, so the two properties compare equal but are two objects of twelve characters each. With the new setters the first string goes into a slot, the second hashes to the same slot, compares equal, and the first instance is stored in its place. Both properties still read "Spring shoes", but they now point at one object, and the second copy can be collected as soon as the loader lets go of it.

The obvious library answer is string.Intern. It would share perfectly, but interned strings stay alive for the life of the process, so a tool that opens one account after another would keep every campaign and ad group name it has ever met. It also rejects null, which these setters accept today. Remembering only the last value per property is the other extreme: it is cheap, but it works only if rows come sorted by ad group, and I do not want to depend on that.

A fixed table sits between the two. It has 4096 slots, each holding the most recent text that hashed there. The index is the hash code masked with 4095, which is never negative even when the hash code is. Retention is capped at 4096 strings whatever the number of accounts opened, and row order matters little, because an ad group seen again later is still found unless another text has taken its slot.

A collision is harmless. If two different names fall into the same slot, the ordinal comparison fails, the new name replaces the old one and is returned as it came in. The worst outcome is two names that keep evicting each other and so are stored unshared, which is exactly today's behaviour. A text can never be swapped for a different one, since the held instance is returned only when the contents are equal.

Null needs its own branch, because taking a hash code from it would throw. Assigning null to campaignName stores null now and must go on doing so, so the helper returns null before it touches the table. An empty string takes the ordinary route and comes back empty. I also considered a lock and decided against it: reference reads and writes are atomic, strings are immutable, and each call works on a local copy of what it found, so a race between two loading threads can only miss a chance to share.

The gain is not free. Each placement setter now computes a hash over the text and does one comparison, where before it did a single store. For short ids and names I consider that a fair trade against keeping the duplicates, and later equality checks between shared instances can succeed on the reference alone. If the loader already hands the same instance to every item, the memory saving disappears and only the small cost remains, so that is worth checking in the loading code. Ids that belong to a single item, such as creativeId, have nothing to share and stay as they are.

Callers should see no difference in content. The Shenma code copies adgroupId from a creative into UID and campaignId from a sublink into PlanID, and both receive the same text as before; only reference identity can differ. The file's opening comment says the types have no logic, which stops being accurate, so it has to describe the four setters. Two further comments speak of every class, and they should speak of the records once a helper class lives beside them.

A test should build equal strings from character arrays, so that literals do not share by accident, assign them one straight after the other to the same property on two records, and assert both equality and reference identity. Doing it across two kinds, say a Creative and a Phone, pins down that the table is common to all five. Other cases should cover null reading back as null, the empty string, and two different names each reading back unchanged. Since the types are not public, the test project probably needs access to internals.

@@ -1,8 +1,9 @@
 /*
  * Five mutable record types each hold one ad-level item. Each item is tied to its campaign and ad
  * group by id and name, and carries a pause flag, a status string and a negativeReason string.
- * None of them has logic: each property reads or writes one private field, so values go in and
- * come out unchanged, with no validation, trimming or conversion. The types share no base class or
+ * Each property reads or writes one private field, so values go in and come out unchanged, with
+ * no validation, trimming or conversion; the four campaign and ad group setters only swap equal
+ * text for a string instance already held. The types share no base class or
  * interface, so the common properties are declared separately in each, and code that handles
  * several kinds must read them type by type. New instances start with every string null and pause
  * false.
@@ -14,6 +15,27 @@
 namespace NorraTor.DataController.AccData
 {
     /// <summary>
+    /// Lets records with equal campaign or ad group text hold one string instance. Each slot keeps
+    /// the last text that hashed to it, so at most SlotCount strings are retained; a collision or
+    /// a race between threads only costs a missed share.
+    /// </summary>
+    static class PlacementText
+    {
+        private const int SlotCount = 4096;
+        private static readonly string[] _slots = new string[SlotCount];
+
+        public static string Share(string value)
+        {
+            if (value == null) return null;
+            int slot = value.GetHashCode() & (SlotCount - 1);
+            string held = _slots[slot];
+            if (held == value) return held;
+            _slots[slot] = value;
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Holds a single creative: its own id plus a title, a description and two URL strings,
     /// destinationUrl and displayUrl, which are stored separately and never compared or derived
     /// from each other here.
@@ -21,7 +43,7 @@
     class Creative
     {
         /// <summary>
-        /// The four fields that place the item in its campaign and ad group come first in every
+        /// The four fields placing the item in its campaign and ad group come first in every record
         /// class in this file, with the same names and types, so the same assignments can be
         /// repeated for each kind.
         /// </summary>
@@ -53,22 +75,22 @@
         public string campaignId
         {
             get { return _campaignId; }
-            set { _campaignId = value; }
+            set { _campaignId = PlacementText.Share(value); }
         }
         public string campaignName
         {
             get { return _campaignName; }
-            set { _campaignName = value; }
+            set { _campaignName = PlacementText.Share(value); }
         }
         public string adgroupId
         {
             get { return _adgroupId; }
-            set { _adgroupId = value; }
+            set { _adgroupId = PlacementText.Share(value); }
         }
         public string adgroupName
         {
             get { return _adgroupName; }
-            set { _adgroupName = value; }
+            set { _adgroupName = PlacementText.Share(value); }
         }
         public string creativeId
         {
@@ -143,22 +165,22 @@
         public string campaignId
         {
             get { return _campaignId; }
-            set { _campaignId = value; }
+            set { _campaignId = PlacementText.Share(value); }
         }
         public string campaignName
         {
             get { return _campaignName; }
-            set { _campaignName = value; }
+            set { _campaignName = PlacementText.Share(value); }
         }
         public string adgroupId
         {
             get { return _adgroupId; }
-            set { _adgroupId = value; }
+            set { _adgroupId = PlacementText.Share(value); }
         }
         public string adgroupName
         {
             get { return _adgroupName; }
-            set { _adgroupName = value; }
+            set { _adgroupName = PlacementText.Share(value); }
         }
         public string sublinkId
         {
@@ -241,22 +263,22 @@
         public string campaignId
         {
             get { return _campaignId; }
-            set { _campaignId = value; }
+            set { _campaignId = PlacementText.Share(value); }
         }
         public string campaignName
         {
             get { return _campaignName; }
-            set { _campaignName = value; }
+            set { _campaignName = PlacementText.Share(value); }
         }
         public string adgroupId
         {
             get { return _adgroupId; }
-            set { _adgroupId = value; }
+            set { _adgroupId = PlacementText.Share(value); }
         }
         public string adgroupName
         {
             get { return _adgroupName; }
-            set { _adgroupName = value; }
+            set { _adgroupName = PlacementText.Share(value); }
         }
         /// <summary>
         /// phoneId and phoneNum are independent strings; setting one never fills or clears the
@@ -316,22 +338,22 @@
         public string campaignId
         {
             get { return _campaignId; }
-            set { _campaignId = value; }
+            set { _campaignId = PlacementText.Share(value); }
         }
         public string campaignName
         {
             get { return _campaignName; }
-            set { _campaignName = value; }
+            set { _campaignName = PlacementText.Share(value); }
         }
         public string adgroupId
         {
             get { return _adgroupId; }
-            set { _adgroupId = value; }
+            set { _adgroupId = PlacementText.Share(value); }
         }
         public string adgroupName
         {
             get { return _adgroupName; }
-            set { _adgroupName = value; }
+            set { _adgroupName = PlacementText.Share(value); }
         }
         public string appId
         {
@@ -400,22 +422,22 @@
         public string campaignId
         {
             get { return _campaignId; }
-            set { _campaignId = value; }
+            set { _campaignId = PlacementText.Share(value); }
         }
         public string campaignName
         {
             get { return _campaignName; }
-            set { _campaignName = value; }
+            set { _campaignName = PlacementText.Share(value); }
         }
         public string adgroupId
         {
             get { return _adgroupId; }
-            set { _adgroupId = value; }
+            set { _adgroupId = PlacementText.Share(value); }
         }
         public string adgroupName
         {
             get { return _adgroupName; }
-            set { _adgroupName = value; }
+            set { _adgroupName = PlacementText.Share(value); }
         }
         public string appId
         {
@@ -448,7 +470,7 @@
             set { _status = value; }
         }
         /// <summary>
-        /// negativeReason is the last property in every class; with no constructor, any value must
+        /// negativeReason is the last property in every record; with no constructor, any value must
         /// be set through these setters after construction.
         /// </summary>
         public string negativeReason
